Saving the sensor type catalogue is unsafe today. The saved file is deleted before its replacement exists, so a failure partway through a save leaves nothing on disk and the next load comes up empty.

A failed save should leave the last good catalogue recoverable. Keep the previously saved catalogue next to the current one, and have loading use it when the current file is missing, is not valid XML or has no SensorTypes root. Loading should also leave the catalogue in memory alone if it fails. The XML format and the existing calls must stay as they are.

SaveLayOut starts by deleting the file at CommonDefine.SensorTypeFilePath if it exists. Only then does it create a document, let every SensorType write itself into an element, and finally call xmlDoc.Save on the same path. From the delete to the end of that last call, the catalogue exists nowhere but in memory. Anything that goes wrong in between, whether an exception from one entry, a full disk or the process being killed, costs the user the whole saved list.

The loss is also quiet. LoadLayOut clears the list, checks whether the file exists and returns when it does not. After an interrupted save the next start therefore shows an empty catalogue that looks the same as a fresh installation. If the program then saves again, the empty list becomes the official state.

Loading has a smaller version of the same flaw. It clears m_lstSensorType before it has read anything and then fills the live list entry by entry. If one node fails in SensorType.LoadLayOut, the exception leaves with the catalogue holding only the entries before it, unsorted, because Sort is reached only at the end. The cause is the same on both sides: the old state is destroyed before the new state is known to be good.

On the save side I separate building, writing and replacing. The document is built completely first, so an entry that throws does so before the disk is touched. It is then written to a temporary file beside the catalogue, and only a fully written file is swapped in. Moving the delete down to just before xmlDoc.Save would be the minimal fix, but it still leaves a window in which the only copy is a partly written file, so I don't consider it enough.

For the swap I use File.Replace when a catalogue file already exists, because it takes a backup path and moves the outgoing file there in the same call. That gives me the previous catalogue without a separate copy step. It needs both files on one volume, which is why the temporary name is the catalogue path plus a suffix and not something in the system temp directory. When there is no catalogue file yet, File.Replace has nothing to replace, so that case is a plain File.Move. I also pass true for ignoring metadata errors: the present delete and recreate does not carry over attributes or access rules, so failing a save because they cannot be merged would be a new way to fail for no benefit.

On the load side the reading moves into a routine that returns a fresh list and touches no catalogue state. It returns null when the file is missing or has no SensorTypes root, and a list otherwise. That distinction matters: a root with zero SensorType nodes is what saving an empty catalogue produces, and it has to load as empty. If I treated it as unusable, a user who removed every type would see the old ones come back from the backup.

LoadLayOut then tries the catalogue file first and the backup second. A null result leads to the backup, and so does an XmlException, which is how malformed XML should surface if Utility.GetXmlNode lets it through; that still has to be checked. If that helper swallows the error and returns null instead, the null path covers it. When the file is malformed and no backup exists, the exception is rethrown, so the caller learns about it just as it would under the present lines.

I deliberately don't catch every exception. An IOException because another process holds the file says nothing about its contents, and quietly loading an older list there could lead to a later save overwriting newer data. The same goes for an entry whose values cannot be parsed: that error goes to the caller as it does now, but the list in memory stays what it was.

There is one trap in combining the two halves. Suppose the catalogue file is damaged and the load succeeds from the backup. The next save would then move the damaged file over the good backup. The new file would be fine, but the safety net behind it would be worthless. So the manager remembers that the last load found a damaged file, and the next swap passes null as the backup path, which leaves the existing backup alone. Once the swap succeeds the flag is cleared, and later saves rotate the backup normally.

Take a catalogue of three types where writing the second one throws. Under the present lines the file is already deleted by then, no new one is written, and the next LoadLayOut returns at the existence check with 0 types. Under the new lines the exception comes out of building the document, before any file operation, so the file still holds what the previous save wrote and the next load returns that.

Now take a catalogue file of zero bytes with an intact backup holding five types. At present the list is cleared, the read most likely throws, and the catalogue stays empty. With the new lines the exception is caught, the backup is found, five types are loaded and sorted, and the file is marked as damaged. The next save replaces the empty file and the backup still holds its five types.

A failed save should not leave debris, so the temporary file is removed in a finally block. After a successful swap it no longer exists and the cleanup does nothing. If the cleanup itself fails with an IOException or UnauthorizedAccessException, I ignore that, because it would otherwise hide the error that made the save fail. A leftover is harmless anyway, since the next save writes over the same name.

Two changes can be noticed from outside. A file with the extra .bak suffix appears beside the catalogue from the second save on, or from the first if a catalogue file already exists. Deleting only the catalogue file no longer resets the catalogue, because the backup is then read; that follows from wanting recovery when the file is missing, and a real reset means deleting both. CalibrateMgr calls LoadLayOut and SaveLayOut without arguments, and both signatures stay the same, as does the XML that gets written.

Tests should point the path at a scratch directory and pin down several things. Two saves leave the second list in the file and the first in the backup. A missing, malformed or rootless file loads the backup, while a file with an empty root loads as empty. With neither file present the catalogue is empty, and a malformed file without a backup throws and keeps the list in memory. Finally, saving after a recovery must leave the backup's contents unchanged, since that is the case most easily broken by a later simplification.

@@ -3,8 +3,11 @@
  * CommonDefine.SensorTypeFilePath. The catalogue is sorted by factory and then model after every
  * add and every load. List queries return new lists, so callers can change what they get back
  * without touching the catalogue, though the SensorType objects inside are shared. LoadLayOut
- * replaces the whole list from the file. SaveLayOut rewrites the file from the current list, one
- * SensorType element per entry under a SensorTypes root.
+ * replaces the whole list from the file, and does so only once the file has been read completely.
+ * SaveLayOut writes the current list, one SensorType element per entry under a SensorTypes root,
+ * to a temporary file beside the catalogue file and then swaps it in, so the catalogue file is
+ * never half written. The file it takes the place of is kept as a backup, and LoadLayOut reads
+ * that backup when the catalogue file is missing or damaged.
  */
 #region NameSpaceReferences
 
@@ -32,11 +35,30 @@
         /// </summary>
         private const string Xml_SensorTypes = "SensorTypes";
 
+        /// <summary>
+        /// Appended to the catalogue path to name the previously saved catalogue, which LoadLayOut
+        /// falls back to.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the catalogue path to name the file SaveLayOut writes before the swap. It
+        /// sits beside the catalogue because File.Replace needs both files on one volume.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         #endregion
 
         #region Member Variable
 
         private List<SensorType> m_lstSensorType = null;
+
+        /// <summary>
+        /// True when the last load found a catalogue file that is not valid XML or has no
+        /// SensorTypes root. The next save then leaves the existing backup alone instead of
+        /// overwriting it with the damaged file.
+        /// </summary>
+        private bool m_IsFileDamaged = false;
 
         #endregion
 
@@ -213,16 +235,35 @@
 
         /// <summary>
         /// 保存传感器类型
+        /// A save that fails passes its exception on to the caller; the last good catalogue is
+        /// then still on disk, as the catalogue file or as its backup.
         /// </summary>
         public void SaveLayOut()
         {
             string strPath = CommonDefine.SensorTypeFilePath;
-            // The old file is deleted before the new document is built and saved.
-            if (File.Exists(strPath))
-            {
-                File.Delete(strPath);
-            }
-
+            // The document is complete before anything on disk is touched, so an entry that fails
+            // to write itself leaves the saved catalogue as it was.
+            XmlDocument xmlDoc = BuildSensorTypeDoc();
+            string tempPath = strPath + TempSuffix;
+            try
+            {
+                xmlDoc.Save(tempPath);
+                SwapInCatalogueFile(tempPath, strPath);
+            }
+            finally
+            {
+                // A successful swap has already moved the temporary file away; only a failed save
+                // leaves one to clean up.
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 生成包含所有传感器类型的XML文档
+        /// </summary>
+        /// <returns></returns>
+        private XmlDocument BuildSensorTypeDoc()
+        {
             XmlElement root=null;
             // Utility.NewXmlDoc supplies both the document and its root element, the latter
             // through the out parameter.
@@ -235,34 +276,120 @@
                 root.AppendChild(sensorTypeElem);
             }
 
-            xmlDoc.Save(strPath);
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换传感器类型文件，并保留原文件作为备份
+        /// </summary>
+        /// <param name="tempPath"></param>
+        /// <param name="strPath"></param>
+        private void SwapInCatalogueFile(string tempPath, string strPath)
+        {
+            if (!File.Exists(strPath))
+            {
+                // Nothing to replace and nothing to back up; a backup from earlier stays.
+                File.Move(tempPath, strPath);
+            }
+            else
+            {
+                // A null backup path makes File.Replace drop the old file, which is right for a
+                // damaged one: the existing backup is better than it.
+                string backupPath = m_IsFileDamaged ? null : strPath + BackupSuffix;
+                // Attributes and access rules that cannot be merged are no reason to fail a save.
+                File.Replace(tempPath, strPath, backupPath, true);
+            }
+            // The catalogue file is now the one just written.
+            m_IsFileDamaged = false;
+        }
+
+        /// <summary>
+        /// 删除保存失败后遗留的临时文件
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private static void DeleteTempFile(string tempPath)
+        {
+            // Failures are ignored so that they do not hide the error that made the save fail; the
+            // next save writes over a leftover file anyway.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
         /// 加载传感器类型
+        /// Falls back to the backup when the catalogue file is missing or damaged. A load that
+        /// throws leaves the catalogue in memory unchanged.
         /// </summary>
         public void LoadLayOut()
         {
-            // Clearing first means a missing file, a missing root or no SensorType nodes all leave
-            // the catalogue empty rather than keeping its previous contents.
-            m_lstSensorType.Clear();
             string strPath = CommonDefine.SensorTypeFilePath;
+            string backupPath = strPath + BackupSuffix;
+            List<SensorType> lstLoaded = null;
+            try
+            {
+                lstLoaded = ReadSensorTypes(strPath);
+                // No result although the file is there means that it has no SensorTypes root.
+                m_IsFileDamaged = lstLoaded == null && File.Exists(strPath);
+            }
+            catch (XmlException)
+            {
+                m_IsFileDamaged = true;
+                // Without a backup there is nothing to fall back to, so the caller gets the error.
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+            }
+
+            if (lstLoaded == null)
+            {
+                lstLoaded = ReadSensorTypes(backupPath);
+            }
+
+            // When neither file yields a list the catalogue becomes empty rather than keeping its
+            // previous contents.
+            m_lstSensorType = lstLoaded ?? new List<SensorType>();
+            // Sorted once after all nodes are read instead of after each entry.
+            Sort();
+        }
+
+        /// <summary>
+        /// 从指定文件读取传感器类型，如果文件不存在或没有根节点则返回null
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <returns></returns>
+        private static List<SensorType> ReadSensorTypes(string strPath)
+        {
             if (!File.Exists(strPath))
             {
-                return;
+                return null;
             }
 
             XmlNode root = Utility.GetXmlNode(strPath, Xml_SensorTypes);
             if (root == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            // A root without entries is a catalogue that was saved empty, not a damaged one, so it
+            // gives an empty list and not null.
+            List<SensorType> lstValue = new List<SensorType>();
             XmlNodeList lstNodes = root.SelectNodes("SensorType");
 
             if (lstNodes == null || lstNodes.Count == 0)
             {
-                return;
+                return lstValue;
             }
 
             for (int i = 0; i < lstNodes.Count; i++)
@@ -272,10 +399,9 @@
                 sensorType.LoadLayOut(node);
                 // Entries from the file are added without the Contains check that AddSensorType
                 // applies.
-                m_lstSensorType.Add(sensorType);
-            }
-            // Sorted once after all nodes are read instead of after each entry.
-            Sort();
+                lstValue.Add(sensorType);
+            }
+            return lstValue;
         }
 
         #endregion
